Reading a slot's current value from the convention card is spelled out separately in the integer, boolean and applicability queries, each repeating the same native call and enum cast. The read should be stated once, so the three answers cannot drift apart, with every result unchanged for callers.

Three queries ask the native card the same question and differ only in what they do with the answer. intValueForSlot casts the value to int, boolValueForSlot compares it with On, and isSlotApplicable compares it with NotApplicable. Each spells out the full GetSlotValue call with the wrapped pointer and the cast to eBiddingConventionCardSlot, so the one part that matters in each method sits at one end of a long line. If the way a slot is read ever has to change, three places must change together.

I put the read in a private slotValue method that takes the numeric slot id and returns eBiddingConventionCardValue. Building the two boolean queries on intValueForSlot is the other obvious route, but that method takes a slot name, while these take an id, and it returns an int that would have to be cast back to the enum before comparing. Returning the enum keeps the comparisons readable. The helper stays private because callers already have the three queries they need. With the pointer touched only inside it, the three public methods no longer need the unsafe modifier, which does not affect anyone calling them.

The results stay as they are. For a slot whose native value is Off, boolValueForSlot gives false and isSlotApplicable gives true, before and after. For a slot at NotApplicable both give false, before and after. intValueForSlot still resolves the name through SlotId and returns the same enum value as an int, so its result can still be turned back into a name.

There is no new behaviour to pin down, but the distinction between Off and NotApplicable is the easiest thing to lose here. The existing tests already check that TWO_NT_RANGE is not applicable on one shipped card and that ONE_NT_RANGE reads back as ONE_NT_12_14. A useful companion would take a slot set to Off and assert that it is applicable yet reads as false.

@@ -66,11 +66,20 @@
         /// </summary>
         public int IndexOfValue(string valueName) { return NativeEngine.ValueId(valueName); }
 
-        public unsafe int intValueForSlot(string slot)
+        /// <summary>
+        /// Reads the slot's current value from the native card. The int, bool and applicability
+        /// queries all interpret this one value.
+        /// </summary>
+        private unsafe eBiddingConventionCardValue slotValue(int slot)
+        {
+            return NativeEngine.GetSlotValue(customCardSettings, (eBiddingConventionCardSlot)slot);
+        }
+
+        public int intValueForSlot(string slot)
         {
             // The native value enum is cast to int, so the result is a value id that ValueName can
             // turn back into a name.
-            return (int)NativeEngine.GetSlotValue(customCardSettings, (eBiddingConventionCardSlot)NativeEngine.SlotId(slot));
+            return (int)slotValue(NativeEngine.SlotId(slot));
         }
 
         public unsafe void TurnDealGeneratorTypeFor(int dealtype)
@@ -95,17 +104,17 @@
             return NativeEngine.isDealGeneratorOn(customCardSettings, dealtype);
         }
 
-        [return: MarshalAs(UnmanagedType.U1)] public unsafe bool boolValueForSlot(int slot)
+        [return: MarshalAs(UnmanagedType.U1)] public bool boolValueForSlot(int slot)
         {
             // Only the On value counts as true; every other value, NotApplicable included, gives
             // false.
-            return NativeEngine.GetSlotValue(customCardSettings, (eBiddingConventionCardSlot)slot) == eBiddingConventionCardValue.On;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)] public unsafe bool isSlotApplicable(int slot)
+            return slotValue(slot) == eBiddingConventionCardValue.On;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)] public bool isSlotApplicable(int slot)
         {
             // Any value but NotApplicable counts, so a slot set to Off is still applicable.
-            return NativeEngine.GetSlotValue(customCardSettings, (eBiddingConventionCardSlot)slot) != eBiddingConventionCardValue.NotApplicable;
+            return slotValue(slot) != eBiddingConventionCardValue.NotApplicable;
         }
 
         [return: MarshalAs(UnmanagedType.U1)] public unsafe bool isSlotLocked(int slot)
